An exception thrown by an event watcher registered through setEventWatcher has nowhere to go. The forwarder calls the user's callback directly from native code, so an exception, whether from the user's code or from converting the event record, runs straight into the native caller. On a native notification thread that usually ends the process, or at best leaves the SDK in an unknown state. Users need to be able to receive such failures in managed code, together with the event kind, without them reaching native code. Users who opt in do this by setting EventCallbackFailed. Anyone who does not opt in keeps today's behaviour unchanged.

Each of the nine forwarders does the same two things today. It checks whether the managed delegate for its event kind is non-null, and if so it calls that delegate with the result of Module1.eventInfoToDictionary(info). There is no try block anywhere on that path. These forwarders are the methods wrapped in EventCallbackNativeDelegate and registered with Module1.setEventWatcher, so native code calls them, probably from its own worker thread. An exception thrown inside a user's lambda, or inside the conversion, unwinds straight out of the forwarder into that native caller.

That is easy to trigger. A typical watcher indexes the dictionary by key, for example info["cmdId"], and reads info["idx"] and info["reachTarget"] for move events. If a key is missing for some record, the indexer throws KeyNotFoundException. Today that exception leaves _moveEventCallback and enters the native stack frame that delivered the event. The user has no managed place to observe it, and the runtime probably tears the process down because an unhandled exception escaped into native code.

What I want is one opt-in place, a public settable property EventCallbackFailed of type Action<Event, Exception>. When it is set, a watcher failure is caught, handed to it with the event kind, and does not travel any further. The forwarder then returns normally to native code. The event kind matters because one handler serves all nine kinds, and the exception alone does not tell which watcher failed.

When the property is null, I keep today's behaviour exactly: the exception is rethrown with a bare throw, so its stack trace and type are the same and it still reaches the native caller. I considered swallowing failures by default. That would silently change what every existing program gets, and it would hide bugs in watchers that people currently notice through the crash. Opt-in routing leaves every current caller unaffected. The example program that registers a moveExecution watcher and never sets the property behaves exactly as it does now.

Rather than wrapping nine bodies in nine identical try/catch blocks, I move the body into one private helper, ForwardEvent, which takes the event kind, the delegate and the native record pointer. Each forwarder shrinks to a single call that passes its own Event value and its own managed field. The nine near-copies were already awkward. Adding nine more copies of the catch logic would make a later mismatch easy, for example a forwarder reporting the wrong event kind. With the helper there is one place that converts, invokes and routes failures.

The helper needs the same mapping from forwarder to event kind that setEventWatcher uses in its switch. _moveEventCallback reports Event.moveExecution, _safetyEventCallback reports Event.safety, and so on through disconnectionBehaviour, with each pairing taken from the same case that builds that forwarder's native delegate. The forwarders keep their names, signatures and protected visibility, because setEventWatcher constructs delegates from them and subclasses may refer to them.

There is a small improvement that comes with the helper. Today the forwarder reads the managed field twice, once in the null test and once for the call. If another thread calls setEventWatcher with a null callback between those two reads, the call dereferences null and throws NullReferenceException into native code. Now the field is read once, when the forwarder passes it as an argument, and the helper tests and invokes that same reference. The null-drop rule stays as it was: a null callback means the event is dropped without being converted, because the early return comes before eventInfoToDictionary.

The try block covers both the conversion and the invocation. A failure inside eventInfoToDictionary is just as fatal to native code as one inside the lambda. From the user's point of view both mean their watcher could not handle this event, so both go to the handler. I catch Exception and nothing narrower. Corrupted-state exceptions are not delivered to an ordinary catch without the attribute, and I am not adding that attribute here.

I do not catch exceptions thrown by the failure handler itself. If the handler throws, that exception propagates the same way a watcher exception does today. Wrapping it as well would leave no channel at all through which a failure could surface. It would also be surprising for a handler whose purpose is to report problems to have its own problems hidden. I read the property into a local before testing it, so a concurrent reset to null cannot turn the invocation into a NullReferenceException.

The connection handler is deliberately left out. setConnectionHandler passes the user's ConnectionHandlerDelegate to Module1 unchanged, and its comment says no native-callable wrapper is built. Routing its exceptions would need a wrapper with the delegate's exact signature, and I would have to confirm that signature elsewhere before relying on it. I also do not want to change what the native side holds for connection callbacks. So I extend that comment to say its exceptions are not routed, and the property's documentation says the same thing, so nobody assumes the new property covers it.

Dispose and DestroyNative need no change. The property is plain managed state, and once the native robot is destroyed no forwarder is called any more. setEventWatcher is also untouched. It still stores the managed delegate and registers the forwarder, and the forwarder now goes through the helper. The file header comment describes how callbacks reach native code, so I extend it with one sentence on the new routing. The forwarders' summary also changes, since they no longer do the conversion themselves.

Here is a concrete case. A user sets a moveExecution watcher that indexes info["cmdId"], and an event arrives whose dictionary has no such key. Today KeyNotFoundException leaves _moveEventCallback and enters the native caller. With the new lines and EventCallbackFailed left null, the same KeyNotFoundException is rethrown from ForwardEvent into the same native caller, so nothing differs. With EventCallbackFailed set to a handler that records its arguments, the handler receives Event.moveExecution and that KeyNotFoundException, and _moveEventCallback returns normally. A second case: a safety watcher that completes without throwing is invoked exactly once with the converted dictionary, whether or not the property is set, and the handler is never called.

Tests should pin down five things. The first is that a watcher whose callback throws, with the handler set, produces exactly one handler call carrying the right Event value and the original exception instance, and that the forwarder returns without throwing. The second is that with no handler set, the original exception still escapes the forwarder. The third is that a null managed delegate never reaches the conversion. The fourth is that an exception thrown by the handler propagates. The fifth is that each of the nine forwarders reports its own event kind, since a copy-paste slip there is the likeliest mistake.

Those tests can call the protected forwarders through a small test subclass with a native record pointer, if the test stubs allow that. This probably needs checking against how the stubbed eventInfoToDictionary behaves with the pointer the test supplies. Existing tests that register a connection handler and dispose the robot are unaffected, because neither path changes.

@@ -4,8 +4,9 @@
  * handle, and reads one model pointer from it. BaseRobot's public methods then test the typed
  * handles (or, for kinematics, the model pointers) in a fixed order and call the Module1 overload
  * matching the first non-null one. Event and connection callbacks reach native code through
- * delegates kept in fields. Dispose destroys the native robot once and nulls every pointer, after
- * which the dispatching methods throw.
+ * delegates kept in fields. An exception thrown by an event watcher goes to EventCallbackFailed
+ * when that is set instead of into native code. Dispose destroys the native robot once and nulls
+ * every pointer, after which the dispatching methods throw.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -98,79 +99,88 @@
 		protected ConnectionHandlerDelegate _connectionHandlerDelegate;
 
 		/// <summary>
-		/// Forwarders: each converts the native event record into a dictionary with
-		/// Module1.eventInfoToDictionary and hands it to the managed callback for its event kind.
-		/// When that callback is null, the event is dropped without being converted.
+		/// Receives any exception that an event watcher, or the conversion of its event record,
+		/// throws while being called from native code, together with the event kind. The
+		/// exception then goes no further. While this is null such exceptions propagate into the
+		/// native caller. Connection handlers are passed to native code as is and are not covered.
+		/// </summary>
+		public Action<Event, Exception> EventCallbackFailed { get; set; }
+
+		/// <summary>
+		/// Forwarders: each reads the managed callback for its event kind once and hands it to
+		/// ForwardEvent, which converts the native event record into a dictionary with
+		/// Module1.eventInfoToDictionary and invokes the callback. When that callback is null, the
+		/// event is dropped without being converted.
 		/// </summary>
 		protected unsafe void _moveEventCallback(std.EventInfo* info)
 		{
-			if (_moveManagedDelegate != null)
-			{
-				_moveManagedDelegate(Module1.eventInfoToDictionary(info));
-			}
+			ForwardEvent(Event.moveExecution, _moveManagedDelegate, info);
 		}
 
 		protected unsafe void _safetyEventCallback(std.EventInfo* info)
 		{
-			if (_safetyManagedDelegate != null)
-			{
-				_safetyManagedDelegate(Module1.eventInfoToDictionary(info));
-			}
+			ForwardEvent(Event.safety, _safetyManagedDelegate, info);
 		}
 
 		protected unsafe void _rlExecutionEventCallback(std.EventInfo* info)
 		{
-			if (_rlExecutionManagedDelegate != null)
-			{
-				_rlExecutionManagedDelegate(Module1.eventInfoToDictionary(info));
-			}
+			ForwardEvent(Event.rlExecution, _rlExecutionManagedDelegate, info);
 		}
 
 		protected unsafe void _logReporterEventCallback(std.EventInfo* info)
 		{
-			if (_logReporterManagedDelegate != null)
-			{
-				_logReporterManagedDelegate(Module1.eventInfoToDictionary(info));
-			}
+			ForwardEvent(Event.logReporter, _logReporterManagedDelegate, info);
 		}
 
 		protected unsafe void _arcWeldStateEventCallback(std.EventInfo* info)
 		{
-			if (_arcWeldStateManagedDelegate != null)
-			{
-				_arcWeldStateManagedDelegate(Module1.eventInfoToDictionary(info));
-			}
+			ForwardEvent(Event.arcWeldState, _arcWeldStateManagedDelegate, info);
 		}
 
 		protected unsafe void _lasertrackStateEventCallback(std.EventInfo* info)
 		{
-			if (_lasertrackStateManagedDelegate != null)
-			{
-				_lasertrackStateManagedDelegate(Module1.eventInfoToDictionary(info));
-			}
+			ForwardEvent(Event.lasertrackState, _lasertrackStateManagedDelegate, info);
 		}
 
 		protected unsafe void _anticollisionStateEventCallback(std.EventInfo* info)
 		{
-			if (_anticollisionStateManagedDelegate != null)
-			{
-				_anticollisionStateManagedDelegate(Module1.eventInfoToDictionary(info));
-			}
+			ForwardEvent(Event.anticollisionState, _anticollisionStateManagedDelegate, info);
 		}
 
 		protected unsafe void _schedStateEventCallback(std.EventInfo* info)
 		{
-			if (_schedStateManagedDelegate != null)
-			{
-				_schedStateManagedDelegate(Module1.eventInfoToDictionary(info));
-			}
+			ForwardEvent(Event.schedState, _schedStateManagedDelegate, info);
 		}
 
 		protected unsafe void _disconnectionBehaviourEventCallback(std.EventInfo* info)
 		{
-			if (_disconnectionBehaviourManagedDelegate != null)
-			{
-				_disconnectionBehaviourManagedDelegate(Module1.eventInfoToDictionary(info));
+			ForwardEvent(Event.disconnectionBehaviour, _disconnectionBehaviourManagedDelegate, info);
+		}
+
+		/// <summary>
+		/// Invokes one event watcher. An exception thrown while converting the event record or
+		/// inside the callback is passed to EventCallbackFailed together with the event kind and
+		/// then goes no further; with no handler set it is rethrown to the native caller
+		/// unchanged. An exception thrown by the handler itself is not caught.
+		/// </summary>
+		private unsafe void ForwardEvent(Event eventType, EventCallbackDelegate callback, std.EventInfo* info)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			try
+			{
+				callback(Module1.eventInfoToDictionary(info));
+			}
+			catch (Exception ex)
+			{
+				Action<Event, Exception> handler = EventCallbackFailed;
+				if (handler == null)
+				{
+					throw;
+				}
+				handler(eventType, ex);
 			}
 		}
 
@@ -233,7 +243,8 @@
 
 		/// <summary>
 		/// Storing the handler in a field keeps it from being collected while native code holds it.
-		/// No native-callable wrapper is built here; the managed delegate is passed as is.
+		/// No native-callable wrapper is built here; the managed delegate is passed as is, so an
+		/// exception it throws is not routed to EventCallbackFailed.
 		/// </summary>
 		public unsafe void setConnectionHandler(ConnectionHandlerDelegate handler)
 		{
